When a stored procedure raises a validation error, the equation type repository often gives callers the wrong thing. A text containing a second colon arrives cut short. A message with no colon, or one naming a parameter the operation does not map, escapes as an index or argument exception with the database error lost. A raised error that follows another database error is ignored. Callers should get the whole text. Any readable validation or concurrency error in the exception should be recognised, and anything unreadable should arrive as RepositoryFailureException wrapping the original SqlException. Well-formed single errors must behave as today.

The weak spot is HandleSqlException. Every catch block hands it the SqlException together with the factory of the operation, and it is meant to end in one of three repository exceptions. For a raised validation error it only manages that when the database message has a colon and names a parameter the factory accepts. For a raised error in the ValidationError state it splits the first error's message on every colon, maps element zero to a property name and takes element one as the text.

Splitting on every colon is the first fault. Take the message "equationType:Name already used: Langmuir". The present code gets three pieces, maps equationType to EquationType and passes on "Name already used". The part that tells the user which name clashes is gone, and nothing signals the loss. If I cut at the first colon only, the same message gives the property EquationType and the text "Name already used: Langmuir".

The second fault is a message without a colon, for instance "Equation type is in use". The array then has one element, so errors[1] throws IndexOutOfRangeException. Arguments are evaluated left to right, so the mapper sees the whole sentence first and may throw ArgumentException before the index is even reached. Either way the caller receives an exception that is no repository exception and does not carry the SqlException, so the database's own explanation disappears.

The third fault is closely related. The comment in Remove says the delete factory maps only equationTypeID and throws ArgumentException for any other name. A delete that fails with "equationType:Still used" is therefore well formed as far as the colon goes, yet it still surfaces as a bare ArgumentException. I expect the other factories to refuse unknown names in the same way, though that has to be checked against each of them.

The fourth fault is that only the first error counts. A SqlException carries a collection, and its Number and State properties report the first entry. If a procedure hits a constraint violation, number 547, and then raises its own validation error, ex.Number is 547 and the present code falls straight through to RepositoryFailureException. The friendly explanation is in the collection but is never looked at. Walking the whole collection and using each error's own Number, State and Message fixes that.

For the order of precedence I take the first raised error that can be translated. When the first entry is a proper validation or concurrency error, that is still the one that wins, so the outcome matches today's. When the first entry is something else, or is raised but unreadable, the later ones get their chance. Only when none of them yields a result does the original become a RepositoryFailureException, which is already what the code does with unrecognised numbers and states.

I considered reporting an unreadable validation message as a RepositoryValidationException with an empty or raw property name. That looks friendlier, but the first argument is meant to be a property of the business entity, and callers probably use it to place the message beside a field. A made-up name there would mislead them. RepositoryFailureException makes no such claim, and the wrapped SqlException still holds the full message for whoever diagnoses it.

Catching ArgumentException needs care, because a broad catch could hide real bugs. I put it around the mapper call alone, so it can only mean that the factory refused the name. I leave any other exception type from the mapper alone, since that would be a genuine defect in the factory and not a badly phrased database message.

The other awkwardness is the shape of the handler. It is declared void and always throws, which the compiler cannot know, so three of the methods end in a return of an empty list or an empty EquationType that never runs. That is risky as well as untidy: if the handler ever did return, a failed read would look like an empty result. I prefer a method that returns the exception, with each catch block writing throw in front of it. The compiler then sees that the path ends, and the dummy returns can go.

Keeping the void handler and repairing only its parsing would be smaller, but it would leave that trap in place while I am giving the handler more paths. Wrapping every operation in a delegate-taking helper would also remove the repeated catch blocks, but it would obscure the base calls for little gain. Returning the exception keeps every public method recognisable, and no public signature changes. The stack trace now starts in the public method instead of the private handler, which is harmless.

I split the translation into three small steps: walking the collection, choosing by state, and reading a validation message. The last two return null when they have no answer, and the walk takes that as a reason to move on. Null is enough here because the helpers are private and have a single consumer. It also leaves the final RepositoryFailureException in exactly one place.

Some details stay deliberately as they are. I do not trim the text, so "equationType: Name already used" still yields a leading space. An empty name before the colon is still offered to the mapper. The concurrency case still passes ex.Message and not the single error's message, because with several errors the former joins them and that is what callers get today. Both specific exceptions keep the SqlException as their last argument.

Several comments become false and have to move along with the code: the opening description that mentions the unreachable default values, the remark about why the factory is declared before the try, the note in Remove about ArgumentException, and the summary on the handler. The message form deserves stating where it is parsed, since the procedures and this class share it as an informal contract.

Tests should pin the single well-formed message first, expecting EquationType and "Name already used", as proof that ordinary behaviour is untouched. After that come the second colon, the missing colon, a name the delete factory refuses, and a raised validation error behind a 547, each checked for exception type and wrapped SqlException. A concurrency error and an unknown state complete the set. SqlException has no public constructor, so these probably need a test procedure that raises the errors, or reflection to build the exception.

@@ -1,10 +1,14 @@
 /*
  * Provides equation type reads, inserts, deletes, updates and searches over the generic Repository
  * base. Every public method builds the factory for its operation and calls the matching base
- * method. Any SqlException is routed, with that factory, to HandleSqlException, which always
- * throws a repository exception. The factory therefore doubles as the mapper that turns a
- * procedure parameter name into a property name. The default values returned after each catch are
- * never reached at run time; they exist so that every code path returns.
+ * method. Any SqlException is passed, with that factory, to TranslateSqlException, which returns
+ * the repository exception that the catch block then throws. The factory therefore doubles as the
+ * mapper that turns a procedure parameter name into a property name.
+ *
+ * Procedures report validation and concurrency problems by raising errors. Those that can be read
+ * become the matching specific exception. Everything else, including a raised validation error
+ * whose message is malformed or names an unmapped parameter, becomes a RepositoryFailureException
+ * wrapping the original SqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +54,7 @@
 		public List<EquationType> GetAllFromEquationType()
 		{
 			// This is declared before the try so the catch can hand the same instance to
-			// HandleSqlException.
+			// TranslateSqlException.
 			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromEquationTypeSelectionFactory();
 			try
 			{
@@ -59,9 +63,8 @@
 			}
 			catch (SqlException e)
 			{
-				this.HandleSqlException(e, selectionFactory);
-			}
-			return new List<EquationType>();
+				throw this.TranslateSqlException(e, selectionFactory);
+			}
 		}
 
 
@@ -84,9 +87,8 @@
 			}
 			catch (SqlException e)
 			{
-				this.HandleSqlException(e, selectionFactory);
-			}
-			return new EquationType();
+				throw this.TranslateSqlException(e, selectionFactory);
+			}
 		}
 
 
@@ -107,7 +109,7 @@
 			}
 			catch (SqlException e)
 			{
-				this.HandleSqlException(e, insertFactory);
+				throw this.TranslateSqlException(e, insertFactory);
 			}
 		}
 
@@ -125,12 +127,13 @@
 			try
 			{
 				// On a validation error, the delete factory maps only equationTypeID, returning it
-				// unchanged. Any other name makes it throw ArgumentException.
+				// unchanged. Any other name makes it throw ArgumentException, which
+				// TranslateValidationError treats as an unreadable message.
 				Remove<int>(deleteFactory, equationTypeID, null);
 			}
 			catch (SqlException e)
 			{
-				this.HandleSqlException(e, deleteFactory);
+				throw this.TranslateSqlException(e, deleteFactory);
 			}
 		}
 
@@ -151,7 +154,7 @@
 			}
 			catch (SqlException e)
 			{
-				this.HandleSqlException(e, updateFactory);
+				throw this.TranslateSqlException(e, updateFactory);
 			}
 		}
 		#endregion
@@ -181,37 +184,88 @@
 
             catch (SqlException e)
             {
-                this.HandleSqlException(e, selectionFactory);
+                throw this.TranslateSqlException(e, selectionFactory);
             }
-
-            return new List<EquationType>();
         }
 
 		/// <summary>
-		/// Only errors whose Number equals SqlUserRaisedError are examined by State. Every other
-		/// number, and any unrecognized state, ends in RepositoryFailureException wrapping the
-		/// original.
-		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-		{
-			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-			{
-				switch (ex.State)
+		/// Returns the repository exception that stands for the given SqlException; the caller
+		/// throws it. All errors in the exception are examined in order, because a raised error can
+		/// follow another one, such as a constraint violation. The first raised error that can be
+		/// translated decides the result. If there is none, the result is a
+		/// RepositoryFailureException wrapping the original.
+		/// </summary>
+		/// <param name="ex">The exception thrown by the database call.</param>
+		/// <param name="mapper">The factory of the failed operation.</param>
+		/// <returns>The exception to throw, never null.</returns>
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			foreach (SqlError error in ex.Errors)
+			{
+				// Only errors raised by the procedures themselves carry a meaningful State.
+				if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
 				{
-					case SQLServer.ErrorCodes.ValidationError:
-						// The first error message is split on colons into a parameter name and a
-						// text. Example: equationType:Name already used yields property
-						// EquationType and text Name already used. With no colon, errors[1] throws
-						// IndexOutOfRangeException, and anything after a second colon is dropped.
-						string[] errors = ex.Errors[0].Message.Split(':');
-
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
-					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+					continue;
 				}
-			}
-
-			throw new RepositoryFailureException(ex);
+
+				Exception translated = TranslateRaisedError(error, ex, mapper);
+				if (translated != null)
+				{
+					return translated;
+				}
+			}
+
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Translates one raised error according to its State.
+		/// </summary>
+		/// <returns>The specific exception, or null if the state is not recognized or the message
+		/// cannot be read.</returns>
+		private static Exception TranslateRaisedError(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			switch (error.State)
+			{
+				case SQLServer.ErrorCodes.ValidationError:
+					return TranslateValidationError(error, ex, mapper);
+				case SQLServer.ErrorCodes.ConcurrencyViolationError:
+					return new ConcurrencyViolationException(ex.Message, ex);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a validation message of the form parameter:text. Only the first colon separates, so
+		/// the text may contain colons itself. Example: equationType:Name already used yields
+		/// property EquationType and text Name already used.
+		/// </summary>
+		/// <returns>The validation exception, or null if the message has no colon or names a
+		/// parameter that the mapper does not know.</returns>
+		private static Exception TranslateValidationError(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			int separatorIndex = error.Message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+
+			string parameterName = error.Message.Substring(0, separatorIndex);
+			string text = error.Message.Substring(separatorIndex + 1);
+			string propertyName;
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+			}
+			catch (ArgumentException)
+			{
+				// The factory refuses names it does not map. Letting this escape would hide the
+				// database error from the caller.
+				return null;
+			}
+
+			return new RepositoryValidationException(propertyName, text, ex);
 		}
 	}
 }
